The cool bar text box always keeps the width it was given at construction, and the constructor comment admits it never follows the text. When the user types or pastes anything longer than that width, the text scrolls out of sight inside a narrow box, even when the bar has room to spare. It should be possible to let the item's width follow its text, growing up to a chosen maximum and never shrinking below the original width. Existing fixed-width items and the current constructor must behave exactly as they do now.

Today the item builds its CoolBarTextBoxControl with a width in the constructor. RecalcSize simply returns whatever textBoxControl.GetContentSize() reports. The constructor comment says plainly that the width is fixed there and that neither width nor height follows the text. RaiseTextChanged just forwards to OnTextChanged, so a change in the text never leads to a change in layout. The item is the piece responsible for "the resizing for appropriate layout on the cool bar", as the class remarks put it. Its size, though, is blind to its contents, which is the gap I want to close.

The fix belongs in RecalcSize, because that is the one place the item tells anyone how big it wants to be. An owned item's RecalcLayout defers to Owner.RecalcLayout, and an unowned one calls ResizeContent(RecalcSize()). In both cases the wanted size flows from RecalcSize, and the owning bar probably asks each item for its RecalcSize when it lays out. I keep the call to GetContentSize and treat its width as the fixed width and the lower bound. That keeps me from guessing how the control computes its content size. Then, when following the text is switched on, I widen the result to fit the measured text, capped at a maximum. When it is off, RecalcSize returns exactly what it returns now.

I could instead store the constructor's textWidth and have RecalcSize return it, or add a settable width that replaces it. Both would make the item's width disagree with the control's own notion of its content size whenever those differ, and the control probably keeps its own copy of the width it was given. Taking GetContentSize as the floor avoids that disagreement and leaves the height untouched, so the height still comes from the text box as the comment says.

For measuring, I use TextRenderer.MeasureText on the control's Text and Font, since System.Windows.Forms is already imported. A text box needs more than the bare text width. There is the border, which I take as the difference between the control's Width and its ClientSize.Width. There is also a small margin so the caret and the last character are not clipped, which I hold in a constant TextMargin of 8 pixels. The result is clamped: upper is Math.Max(maximumTextWidth, size.Width), and the width becomes Math.Max(size.Width, Math.Min(measured, upper)). A maximum set below the fixed width therefore can never pull the item narrower than it is today.

Layout also has to happen while the user types. RaiseTextChanged is the hook the control calls on every change outside population, so when following the text is on, I recompute there. Calling RecalcLayout on every keystroke would make the whole bar lay out again for each character, even while the wanted width stays pinned at the floor or the ceiling. So I remember the last width RecalcSize worked out in autoWidth, starting at -1. RaiseTextChanged relays out only when a fresh RecalcSize gives a different width. I compare against that remembered value and not against textBoxControl.Width, because an owning bar may well give the item a size other than the one it asked for. Comparing against the control's actual width could then trigger a layout on every keystroke. The relayout happens before OnTextChanged, so handlers already see the new size.

The control's comment says it does not call RaiseTextChanged while it is being populated. Text filled in that way therefore does not resize the item at once. The next layout of the bar, or the next typed character, catches up, because RecalcSize always measures the current text. I think that is the right trade, since population is exactly when a flurry of relayouts would be most wasteful.

The settings are a boolean AutoSizeToText and an integer MaximumTextWidth on the item. Both are browsable like Control, and callers have to use them by name. Turning AutoSizeToText on or off resets autoWidth to -1 and calls RecalcLayout, so switching it off returns the item to its fixed width straight away. Setting MaximumTextWidth rejects negative values with ArgumentOutOfRangeException. It lays out again only when the value actually changes and following the text is on. I also add a two-argument constructor taking the fixed width and a maximum, which switches the behaviour on from the start. It chains to the existing constructor and sets the fields directly, so it does not call RecalcLayout before anyone has had a chance to add the item to a bar. The single-argument constructor keeps its signature and now also seeds maximumTextWidth with textWidth. With that default, merely switching the flag on gives no growth until a larger maximum is chosen, which is a conservative default for a bar with limited room.

Consider a fixed width of 100 and a maximum of 200, and assume GetContentSize reports a width of 100. If the measured text plus border plus margin comes to 72, say for a short word, the present code gives 100 and so does the new code, because Math.Max lifts 72 to the floor. If a long pasted string measures 262, the present code still gives 100 and the text scrolls. The new code gives Math.Min(262, 200) = 200, then Math.Max(100, 200) = 200. For an empty text, MeasureText gives no width, so the result is just border plus margin, which the floor lifts to 100.

With a maximum of 50 on that same item, upper becomes Math.Max(50, 100) = 100. Every text yields exactly 100, the same as the fixed item. That is the intended reading of a maximum below the floor.

Existing users are unaffected. With AutoSizeToText false, which is the state after the current constructor, RecalcSize returns GetContentSize() unchanged. RaiseTextChanged skips the new block entirely and calls OnTextChanged as before, with the item as sender. The uses of CoolBarTextBoxControl, which constructs with this and a width and hands back its owner, do not change. Comments need care too. The constructor comment that says neither dimension follows the text becomes false, so I reword it. I also add a sentence to the class remarks describing the new behaviour.

A test should cover several cases. An unowned item built with the two-argument constructor should report a RecalcSize width equal to the floor for empty text, grow for longer text, and stop at the maximum. Switching AutoSizeToText off should bring the control back to the fixed width. A negative maximum should throw. A text change that keeps the wanted width the same should not trigger a layout, which can be checked through an owner that counts RecalcLayout calls. Finally, the single-argument constructor should give the same size before and after any text change.

One thing still to check is that the owning bar really calls RecalcSize on its items when it lays out. That is probably so, since RecalcLayout defers entirely to it, but if it used some other measure the growth would show only for unowned items.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// It contains the text box and the resizing for appropriate layout on the cool bar.
+/// Its width is fixed at construction unless it is set to follow its text, in which case the
+/// width grows with the text up to a maximum and never drops below the fixed width.
 /// It also raises its own TextChanged notification when the text of its text box changes.
 /// </remarks>
 [Description("Cool Bar Text Box class.")]
@@ -20,6 +22,22 @@
 	/// RemoveTextChanged. When no handlers are added it stays null.
 	/// </summary>
 	private EventHandler textChanged;
+	/// <summary>
+	/// When true the width of the text box follows its text, between the fixed width and maximumTextWidth.
+	/// </summary>
+	private bool autoSizeToText;
+	/// <summary>
+	/// The largest width, in pixels, the text box grows to when it follows its text.
+	/// </summary>
+	private int maximumTextWidth;
+	/// <summary>
+	/// The width last worked out while following the text, or -1 when none has been worked out.
+	/// </summary>
+	private int autoWidth = -1;
+	/// <summary>
+	/// Extra pixels beyond the measured text, so the caret and the last character are not clipped.
+	/// </summary>
+	private const int TextMargin = 8;
 
 	/// <summary>
 	/// Constructor. 
@@ -28,9 +46,24 @@
 	[Description("Constructor.")]
 	public CoolBarTextBox(int textWidth)
 	{
-		// The width is fixed here. The height is taken from the text box's initial height, and
-		// neither follows the text.
+		// The width given here is the fixed width. The height is taken from the text box's initial
+		// height and never follows the text; the width follows it only when AutoSizeToText is set.
 		textBoxControl = new CoolBarTextBoxControl(this, textWidth);
+		maximumTextWidth = textWidth;
+	}
+
+	/// <summary>
+	/// Constructor for a text box whose width follows its text.
+	/// </summary>
+	/// <param name="textWidth">The smallest width, in pixels, of the text box to be displayed behind the cool bar item.</param>
+	/// <param name="maximumTextWidth">The largest width, in pixels, the text box grows to as its text gets longer.</param>
+	[Description("Constructor for a text box that follows its text.")]
+	public CoolBarTextBox(int textWidth, int maximumTextWidth) : this(textWidth)
+	{
+		if (maximumTextWidth < 0)
+			throw new ArgumentOutOfRangeException("maximumTextWidth");
+		this.maximumTextWidth = maximumTextWidth;
+		autoSizeToText = true;
 	}
 
 	/// <summary>
@@ -51,13 +84,74 @@
 	}
 
 	/// <summary>
+	/// Whether the width of the text box follows its text.
+	/// </summary>
+	/// <value>
+	/// When true the width grows with the text up to MaximumTextWidth and never drops below the fixed width.
+	/// </value>
+	[Description("Whether the width of the text box follows its text.")]
+	[Browsable(true)]
+	[Category("Layout.")]
+	public bool AutoSizeToText
+	{
+		get
+		{
+			return autoSizeToText;
+		}
+		set
+		{
+			if (autoSizeToText == value)
+				return;
+			autoSizeToText = value;
+			autoWidth = -1;
+			RecalcLayout();
+		}
+	}
+
+	/// <summary>
+	/// The largest width, in pixels, the text box grows to when it follows its text.
+	/// </summary>
+	/// <value>
+	/// A value below the fixed width leaves the text box at the fixed width.
+	/// </value>
+	[Description("The largest width the text box grows to when it follows its text.")]
+	[Browsable(true)]
+	[Category("Layout.")]
+	public int MaximumTextWidth
+	{
+		get
+		{
+			return maximumTextWidth;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			if (maximumTextWidth == value)
+				return;
+			maximumTextWidth = value;
+			if (autoSizeToText)
+				RecalcLayout();
+		}
+	}
+
+	/// <summary>
 	/// Recalculates the best size for the text box contents, and returns the size as a Size object. 
 	/// </summary>
 	/// <returns>The new size of the text box contents.</returns>
 	[Description("Recalculates the size of the text box contents.")]
 	public override Size RecalcSize()
 	{
-		return textBoxControl.GetContentSize();
+		Size size = textBoxControl.GetContentSize();
+		if (autoSizeToText)
+		{
+			// The content size gives the fixed width. It is the lower bound, and the maximum never
+			// drops below it.
+			int upper = Math.Max(maximumTextWidth, size.Width);
+			size.Width = Math.Max(size.Width, Math.Min(MeasureTextWidth(), upper));
+			autoWidth = size.Width;
+		}
+		return size;
 	}
 
 	/// <summary>
@@ -85,6 +179,17 @@
 		textBoxControl.Size = size;
 	}
 
+	/// <summary>
+	/// Measures the width the text box needs to show its whole text. 
+	/// </summary>
+	/// <returns>The text width plus the border of the text box and a small margin.</returns>
+	private int MeasureTextWidth()
+	{
+		// The border is the difference between the outer and client widths of the text box.
+		int border = textBoxControl.Width - textBoxControl.ClientSize.Width;
+		return TextRenderer.MeasureText(textBoxControl.Text, textBoxControl.Font).Width + border + TextMargin;
+	}
+
 	/// <summary>Adds a handler for the TextChanged notification.</summary>
 	public void AddTextChanged(EventHandler handler)
 	{
@@ -104,6 +209,14 @@
 	public void RaiseTextChanged()
 	{
 		// The control calls this when its text changes, unless it is being populated.
+		if (autoSizeToText)
+		{
+			// Lay out again only when the wanted width moves, so typing within the same width
+			// costs no layout.
+			int previousWidth = autoWidth;
+			if (RecalcSize().Width != previousWidth)
+				RecalcLayout();
+		}
 		OnTextChanged(EventArgs.Empty);
 	}
 
